User types can be arranged in a hierarchy through `ParentId`, but nothing checks that hierarchy when a type is saved. A type can be made its own parent, can point at a parent that does not exist, or can be placed under one of its own descendants. Any of these leaves a loop or a dangling reference in the `UserTypes` table, and code that walks parents would never finish.

Saving through `CreateOrSave` or `Save` should refuse such a parent without writing anything. Callers should also be able to ask for a type's ancestors, and to check whether a proposed parent is allowed before they save.

Both write paths store `ParentId` exactly as they receive it. `CreateOrSave` looks the type up with `GetById` and then calls either `Create` or `Update`. `Save` looks it up with `GetSingle` and creates it, updates it, or returns false when the stored row equals the model. The comments on both paths say that `ParentId` is one of the columns written. The repository treats the value as plain data. Nothing relates it to the rows it points at. The class describes user types as groupings that can be nested, so the hierarchy is part of this repository's job, and it is the obvious place for that job to be enforced.

Here is a concrete case with today's code. Type A has no parent and type B has `ParentId = A.Id`. If A is saved again with `ParentId = B.Id`, `Save` finds A, sees it differs from the stored row, calls `Update` and returns true. The table now holds A→B→A. A parent id that matches no row is also accepted and returns true, and so is `ParentId == Id`. Any later code that climbs from a type to its root would loop forever or stop at a missing row.

I want two pieces of public behaviour. `GetAncestors(Guid id)` returns the stored ancestors, nearest first. `IsValidParent(Guid id, Guid? parentId)` tells whether placing `id` under `parentId` keeps the hierarchy sound. Both write paths call `IsValidParent` before touching the database and return false when it fails. That matches how these methods already report problems: they return bool rather than throwing. I considered throwing an exception. That would change the error contract that callers and tests depend on, so I decided against it.

`IsValidParent` treats a missing value or `Guid.Empty` as "no parent" and allows it. It rejects a parent equal to the type's own id. It rejects a parent that `GetById` cannot find. It also rejects a parent whose ancestor chain already contains the type being saved. That last rule catches the A→B→A case: `GetAncestors(B.Id)` yields [A], which contains A's id, so `Save` returns false and nothing is written. A parent id matching no row also gives false. A valid move, such as placing a new type C under B, walks B's chain [A], finds no C, and proceeds to `Create` exactly as it does today.

I read the parent into a local `Guid?` before testing it. That way the code is correct whether the model declares `ParentId` as `Guid` or `Guid?`, since the conversion from `Guid` is implicit. It also means `Guid.Empty` is handled as the "root" marker in either case. `GetAncestors` keeps a `HashSet<Guid>` of ids it has visited, seeded with the starting id, and stops at the first repeat, at a missing parent, or at an empty parent. Loops can probably already exist in stored data, because nothing prevented them until now, and the walk has to end even then. `HashSet` and `List` come from the implicit usings this project evidently relies on, since `Guid` and `IServiceProvider` are used without a `using System`. No new import is needed.

One change is visible to callers. `Save` can now return false for a second reason besides "unchanged", and `CreateOrSave` can now return false for an invalid parent as well as when `Create` or `Update` fails. I am updating the `<returns>` text of `Save` to say so. Existing tests create and save types with no parent or with a parent that already exists, so they should still pass. Anything that saves a child before its parent will now be refused. That ordering requirement is the point of the change.

Deleting is the remaining gap. `Delete` removes a type's groups and then the type. Children that pointed at it keep their `ParentId`. After this change such a child cannot be saved again until it is given a new parent, because its parent no longer exists. The base repository offers no list query here to find and re-parent children, so I am documenting this on `Delete` rather than guessing at one. The `Save(userType, updateGroups)` overload in the partial SQL file probably writes through its own path, and it still has to be checked whether it should call `IsValidParent` as well.

Tests should pin down the following. A type saved with `ParentId == Id` returns false. A type saved with an unknown parent returns false and is not created. The A/B swap returns false and leaves A's stored parent empty. Saving C under B succeeds. `GetAncestors` on a three-level chain returns the parent first and the root last. `GetAncestors` on a root or on an unknown id returns an empty list.

@@ -29,6 +29,11 @@
 
     public bool CreateOrSave(UserTypeDataModel userTypeDataModel)
     {
+        if (!IsValidParent(userTypeDataModel.Id, userTypeDataModel.ParentId))
+        {
+            return false;
+        }
+
         if (GetById(userTypeDataModel.Id) == null)
         {
             return Create(userTypeDataModel);
@@ -41,6 +46,7 @@
 
     /// <summary>
     /// Deletes the UserType and related data of the given <see cref="Guid"/>, ie. the Id passed. 
+    /// Child types keep their ParentId and must be given a new parent before they can be saved again.
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns>
@@ -58,9 +64,13 @@
     /// <see cref="UserTypeDataModel.AccessBackend"/>, <see cref="UserTypeDataModel.ParentId"/> and <see cref="UserTypeDataModel.SortOrder"/>
     /// </summary>
     /// <param name="userType"></param>
-    /// <returns>True if saved(or created) succesfully</returns>
+    /// <returns>True if saved(or created) succesfully, false if nothing changed or the parent is invalid</returns>
     public bool Save(UserTypeDataModel userType)
     {
+        if (!IsValidParent(userType.Id, userType.ParentId))
+        {
+            return false;
+        }
         var whereClause = new {userType.Id};
         var storedUserType = GetSingle(whereClause);
         if (storedUserType == null)
@@ -76,4 +86,58 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns the stored ancestors of the UserType with the given <see cref="Guid"/>, nearest parent first.
+    /// The walk stops at an empty or missing parent, or at a type already visited.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns>The ancestors, empty if the type has no parent or does not exist</returns>
+    public List<UserTypeDataModel> GetAncestors(Guid id)
+    {
+        var ancestors = new List<UserTypeDataModel>();
+        var visited = new HashSet<Guid> { id };
+        var current = GetById(id);
+        while (current != null)
+        {
+            Guid? parentId = current.ParentId;
+            if (!parentId.HasValue || parentId.Value == Guid.Empty || !visited.Add(parentId.Value))
+            {
+                break;
+            }
+            current = GetById(parentId.Value);
+            if (current != null)
+            {
+                ancestors.Add(current);
+            }
+        }
+        return ancestors;
+    }
+
+    /// <summary>
+    /// Checks whether the UserType with the given id may be placed under the given parent: the parent must
+    /// exist, and must be neither the type itself nor one of its descendants. No parent is always valid.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="parentId"></param>
+    /// <returns>True if the parent keeps the hierarchy free of loops and dangling references</returns>
+    public bool IsValidParent(Guid id, Guid? parentId)
+    {
+        if (!parentId.HasValue || parentId.Value == Guid.Empty)
+        {
+            return true;
+        }
+        if (parentId.Value == id || GetById(parentId.Value) == null)
+        {
+            return false;
+        }
+        foreach (var ancestor in GetAncestors(parentId.Value))
+        {
+            if (ancestor.Id == id)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
